LockManager's GetLocksInRange only accepts a range with both ends fixed, so code holding a LockManager must choose a different lookup whenever one end is unknown. Let it accept a missing start, end or both, treating that side as unbounded, while fully bounded lookups keep working as today.

GetLocksInRange takes two plain DateTime values and passes both straight to the service. A DateTime cannot be absent, so code whose start or end is optional has to branch before it calls, or invent an extreme date to stand for "no limit". The class already offers GetLocksAfterStart for a range with no end, so the pieces for an open range exist. What is missing is one entry point that picks between them.

I add an overload of the same name taking DateTime? for each side. Giving DateTime.MinValue or DateTime.MaxValue a special meaning inside the existing method would need no new signature, but it would silently alter calls that pass those values on purpose. With an overload, two DateTime arguments still bind to the existing method, because an exact match beats a conversion to nullable. Filtering the full set of locks here would also work, but it would put range rules in a class that is meant to leave them to the service.

Take a start of 1 March 2024 and no end. Today a null end does not compile against the DateTime parameter; with the overload the call becomes Service.GetLocksAfterStart for 1 March. With 1 March and 31 March held in nullable variables, the overload calls Service.GetLocksInRange with those same two dates. With both sides null it returns everything from Service.GetLocks, copied into a new list because the method promises a List. Whether a lock exactly on a boundary counts is still up to each service lookup, and it is worth checking that they treat boundaries alike.

The header comment says every call is handed on unchanged, which stops being wholly true, so it has to mention the open-sided case. ManagerAggregate hands out an ILockManager, so callers going through it will probably need the interface to declare the overload before they can use it; the class gains it first without disturbing them. A test with a fake service should pin down which lookup each of the four null combinations reaches, with which dates, and that two plain DateTime values still go to the range lookup.

@@ -1,8 +1,8 @@
 /*
  * Exposes lock acquisition, shared locking, release, refresh, append and lookup through
  * ILockManager. Each call is handed unchanged to the ILockService reached through the Manager
- * base. It keeps no lock state of its own, so results, statuses and conflicts all come from the
- * service.
+ * base, except that a range lookup with an open side goes to the service lookup that fits it. It
+ * keeps no lock state of its own, so results, statuses and conflicts all come from the service.
  */
 using System.Collections.Generic;
 using Zalvitec.ixleVan.Locks.Enumerations;
@@ -82,6 +82,24 @@
             return Service.GetLocksInRange(start, end);
         }
 
+        /// <summary>
+        /// A null bound leaves that side of the range open. With no bounds at all, every lock is
+        /// returned, copied into a list.
+        /// </summary>
+        public List<ILockDescriptor> GetLocksInRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+                return Service.GetLocksInRange(start.Value, end.Value);
+
+            if (start.HasValue)
+                return Service.GetLocksAfterStart(start.Value);
+
+            if (end.HasValue)
+                return Service.GetLocksBeforeEnd(end.Value);
+
+            return new List<ILockDescriptor>(Service.GetLocks());
+        }
+
         public List<ILockDescriptor> GetLocksAfterStart(DateTime start)
         {
             return Service.GetLocksAfterStart(start);
